A ScheduledJob can say when it last succeeded and when it runs next, but not that a scheduled run was due in between and never succeeded. Someone looking at a stalled job sees a healthy next run time and has to work out the gap by hand. Let callers get the first scheduled run since the last success that is more than one hour late, both as a time and as local display text. Report nothing for jobs that are inactive, deleted, waiting for an immediate run, without an expression, or never successful. Existing texts must stay as they are.

ScheduledJob carries both halves of the answer already. LastSuccessfulRun says when the job last worked, and CronExpression says when it should work. The only place that turns the expression into an actual time is NextScheduledRunText, and it always starts from DateTime.UtcNow. Starting there means it can only look forward, so a noon run that failed yesterday leaves no trace in the text: the job simply shows the next noon.

The question I want answered is a small variation on the same calculation. If I ask the schedule for the first fire time after LastSuccessfulRun instead of after the present moment, I get the run that should have succeeded next. If that time is well in the past, the run was missed. If it is in the future, or only just past, nothing is wrong. No new stored data is needed for this.

The calculation in NextScheduledRunText is not just a call to Quartz, though. The stored day of week counts from Sunday as 0, while Quartz counts from Sunday as 1, so the getter adds one before it builds the Quartz expression, and it sets the time zone to UTC. A second calculation has to do exactly the same. I therefore move that preparation into a private method, CreateUtcSchedule, and let both users call it. A copy would work today, but the two could drift apart, and a weekly job would then be judged against the wrong day.

A weekly job shows why this matters. Take a stored day of week of 1, meaning Monday, at noon UTC, with a success on Monday 4 March 2024 at 12:00:05. With the shift, Quartz receives 2 and the next due run is Monday 11 March at noon. Without the shift, Quartz would read 1 as Sunday and answer 10 March at noon, so the job would be called late on Sunday afternoon although it is perfectly on time.

For the daily expression "0 0 12 * * ?", suppose the last success is 4 March 2024 at 12:00:05 UTC and the check is made on 6 March at 09:00 UTC. Today NextScheduledRunText, read at that moment, gives 6 March at noon UTC in local form, and nothing mentions 5 March. With GetMissedRun, the schedule is asked for the first time after the last success, which is 5 March at 12:00 UTC. One hour later is still before the check time, so 5 March at noon is returned. If the check is made on 5 March at 12:30 instead, the limit of 13:00 has not passed and the result is null.

The grace period is needed because a run takes time and its success is recorded only afterwards. Without it, every job would look late for a moment after each fire time. I fix it at one hour in a single constant. That is a judgement: a job that normally takes longer than an hour would be reported while it is still working, and a job that runs every few minutes is reported only after an hour of silence. A setting per job would be more precise, but it would need a new stored value, which is more than this need justifies. The comparison treats exactly one hour as still in time.

Several states must give no answer. An inactive or deleted job is not expected to run. A job with RunImmediately set already has a run on its way, and NextScheduledRunText also lets that flag win over the expression. A job without an expression has no schedule to fall behind. All of these return null before the expression is parsed, so they cannot throw on a bad one.

A job that has never succeeded is the less comfortable case. StartDate looks like a possible starting point, but nothing here says whether it is in UTC or local time, and a wrong guess could shift the answer by hours. I leave such jobs out, and since LastSuccessfulRunText gives "[N/A]" for a job without a run, that state already has a visible sign of its own.

The Kind of LastSuccessfulRun needs care. The client fills ScheduledJob through JsonConvert, so the value may arrive as Utc, Local or Unspecified, depending on how the text is written. Passing a DateTime straight to GetNextValidTimeAfter converts it to DateTimeOffset, and that conversion takes Unspecified as local time. LastSuccessfulRun is meant as UTC in that case, so a small ToUtc helper marks everything except Local as UTC. I use the same helper for the time the caller passes in, so that DateTime.Now and DateTime.UtcNow both work.

I make the new members methods, not properties. JsonConvert writes public readable properties by default, so a new property would probably appear in whatever the client sends, and a rejected expression would make it throw during serialization. Methods avoid both effects, and GetQuartzCron already sets the pattern. GetMissedRun takes the moment to check against, which keeps it testable, while GetMissedRunText uses the current time and returns an empty string when nothing is late.

One limitation deserves a comment in the code. Only the current expression is known, so if someone changes a daily job to an hourly one, hours that were never scheduled are compared with the old success, and the job may be reported as late until it next succeeds. A job that is switched back on after a pause behaves the same way. Avoiding this would need the time of the last change to the schedule, which I do not find among the properties beside LastSuccessfulRun. The report clears itself after one good run, so I accept it.

Tests should pin down the daily example on both sides of the limit, including exactly 13:00, and the weekly Monday case on the following Sunday. They should also cover an Unspecified LastSuccessfulRun on a machine whose zone is not UTC, and a null result for each excluded state. The existing assertions on NextScheduledRunText should hold unchanged, because it still asks the same UTC schedule for the first time after now and still formats the local value.

@@ -1,8 +1,9 @@
 /*
  * Holds a scheduled job's settings along with read-only display text derived from them. Frequency,
- * NextScheduledRunText and GetQuartzCron parse CronExpression through QuartzCron, so a rejected
- * expression throws when they are read. HasRun treats the default DateTime as never run, and
- * Status, NextScheduledRunText and AllowRunImmediately all depend on Inactive.
+ * NextScheduledRunText, GetQuartzCron, GetMissedRun and GetMissedRunText parse CronExpression
+ * through QuartzCron, so a rejected expression throws when they are used. HasRun treats the default
+ * DateTime as never run, and Status, NextScheduledRunText, AllowRunImmediately and GetMissedRun
+ * all depend on Inactive.
  */
 using Quartz;
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly DateTime _minDate = new DateTime(1, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// How long after its fire time a run may still succeed before it counts as missed.
+        /// </summary>
+        private static readonly TimeSpan _missedRunGrace = TimeSpan.FromHours(1);
+
         public int ScheduledJobId { get; set; }
         public string Name { get; set; }
         public int? DefinitionTypeId { get; set; } = 2;
@@ -27,6 +33,9 @@
         public int CustomerId { get; set; }
         public bool RunImmediately { get; set; }
         public bool Inactive { get; set; }
+        /// <summary>
+        /// Taken as UTC unless its Kind is Local, by LastSuccessfulRunText and GetMissedRun alike.
+        /// </summary>
         public DateTime LastSuccessfulRun { get; set; }
         public bool IsDeleted { get; set; }
         public string Frequency
@@ -58,13 +67,8 @@
                     return "Error";
 
                 // The expression is read in UTC, then the next fire time is shown in local time.
-                // If no future fire time exists, Value throws. Its day of week is kept 0-6 (Sunday 0,
-                // System.DayOfWeek, as QuartzCron reads it); Quartz counts 1-7 from Sunday.
-                var cron = new QuartzCron(CronExpression);
-                // For example, a stored 1 for Monday is sent to Quartz as 2.
-                if (cron.DayOfWeek.IsSet())
-                    cron.DayOfWeek.Value = (int.Parse(cron.DayOfWeek.Value) + 1).ToString();
-                return new Quartz.CronExpression(cron.ToString()) { TimeZone = TimeZoneInfo.Utc }
+                // If no future fire time exists, Value throws.
+                return CreateUtcSchedule()
                     .GetNextValidTimeAfter(DateTime.UtcNow)
                     .Value.LocalDateTime.ToShortDateAndTimeWithTimezoneAbbr();
             }
@@ -115,6 +119,37 @@
             get { return !RunImmediately && !Inactive; }
         }
 
+        /// <summary>
+        /// Returns, in UTC, the first scheduled run after the last successful one if it is more
+        /// than an hour late at the given time, and null if no run is late. A time that is not
+        /// marked as local is taken as UTC.
+        /// </summary>
+        public DateTime? GetMissedRun(DateTime asOf)
+        {
+            // A pending immediate run is already on its way, and a job that has never succeeded
+            // has no run to count from.
+            if (Inactive || IsDeleted || RunImmediately || !HasRun || string.IsNullOrEmpty(CronExpression))
+                return null;
+
+            // Only the current expression is known, so a job whose schedule was changed or that
+            // was reactivated may be reported until it next succeeds.
+            var dueRun = CreateUtcSchedule().GetNextValidTimeAfter(ToUtc(LastSuccessfulRun));
+            if (!dueRun.HasValue || ToUtc(asOf) - dueRun.Value.UtcDateTime <= _missedRunGrace)
+                return null;
+
+            return dueRun.Value.UtcDateTime;
+        }
+
+        public string GetMissedRunText()
+        {
+            // Empty text means that no run is late.
+            var missedRun = GetMissedRun(DateTime.UtcNow);
+            if (!missedRun.HasValue)
+                return string.Empty;
+
+            return missedRun.Value.ToLocalTime().ToShortDateAndTimeWithTimezoneAbbr();
+        }
+
         public QuartzCron GetQuartzCron()
         {
             // Returns null when no expression is set, and throws ArgumentException when QuartzCron
@@ -124,5 +159,24 @@
 
             return null;
         }
+
+        private Quartz.CronExpression CreateUtcSchedule()
+        {
+            // The stored day of week is kept 0-6 (Sunday 0, System.DayOfWeek, as QuartzCron reads
+            // it); Quartz counts 1-7 from Sunday.
+            var cron = new QuartzCron(CronExpression);
+            // For example, a stored 1 for Monday is sent to Quartz as 2.
+            if (cron.DayOfWeek.IsSet())
+                cron.DayOfWeek.Value = (int.Parse(cron.DayOfWeek.Value) + 1).ToString();
+            return new Quartz.CronExpression(cron.ToString()) { TimeZone = TimeZoneInfo.Utc };
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified Kind as local time.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
